The three orichalcon boss drops are three near-identical copies of one routine. They differ only in the orichalcon index and the meter thresholds that set the count, and each copy repeats the same search for a free drop slot that the regular making drop also does. The copies have already drifted. An orichalcon drop never sets the slot's effect sprite, so the slot effect can play with the image of whatever dropped there before. The orichalcon drops should share one path, keep their counts and rules, and fill the slot the same way as every other drop.

Four pool drops end up in gObj_Making_DropItem: the regular making drop in MakingItemDrop and the three orichalcon drops, OrichalconeDrop_0, _1 and _2. Each of them runs the same loop. It walks gObj_Making_DropItem, takes the first slot whose activeSelf is false, and keeps both the GameObject and its index in dropItemObj and makingListNum. Everything after that is wrapped in if(dropItemObj != null), so when the pool is full nothing after the loop runs.

The three orichalcon methods are otherwise copies of one another. Each reads the meter from MapRotateMapNumberAndMeter and calls CostumeData.MeterDropOrihalcon(mapMeter, n) with its own n. It continues only when the result equals that same n. It then picks a count from a three-way if chain on the meter, turns the result into an item index with OrichalconRatingDataNumber plus one, sets the slot sprite to "orichalcone_" and the number, sets the count label to "x" and the count, credits the item with MakingItemDropIn(ori_idx, r_cnt, 1), and activates the slot. The only real differences are n and the thresholds. Index 0 gives 2 below 3000 m, 3 from 3000 m and 5 from 4000 m. Index 1 gives 1, 2 and 3 with steps at 5000 and 6000. Index 2 gives 1, 2 and 3 with steps at 7000 and 8000.

The drift is concrete. MakingItemDrop fills a slot with three writes before activating it: uSpr_Making_DropItem1 gets the sprite, label_Making_Drop_Cnt gets the count text, and ase_Making_DropItem[makingListNum].sprite_etc gets the same sprite name for the effect. The orichalcon copies do only the first two. If slot 2 last showed a crafted item such as "ms_3_1" and an orichalcon then drops into it, the slot shows "orichalcone_0" but its effect sprite still says "ms_3_1". The next time that slot's effect is enabled it plays the old image. Nothing in the orichalcon copies ever resets it.

The cause is structural. The slot is filled by hand at each site, so the copies disagree as soon as one site gains a step the others lack. Adding one missing line to three methods would fix today's symptom and leave the same trap in place. I want exactly one place that finds a free slot and one place that fills and activates it, used by all four drops, plus one orichalcon routine that takes the index.

The first helper returns the index of the first inactive slot, or -1 when every slot is active. MakingItemDrop and the orichalcon routine both need only the index. The GameObject is gObj_Making_DropItem[index], so keeping both variables in step is unnecessary. MakingItemDrop's guard becomes a check on makingListNum against -1. The body under it keeps its indentation and its logic, so the design and item branches, their early returns, and the boss-panel calls stay exactly as they are.

The second helper takes the slot index, the sprite name and the count. It writes the slot sprite, the "x" count label and the effect sprite, then activates gObj_Making_DropItem at that index. That is the same sequence MakingItemDrop runs today at the end of its body, so the regular drop keeps its behaviour and just calls the helper. The comment there about all three writes coming before activation moves onto the helper, which is now where that rule lives.

For the orichalcon drops I keep OrichalconeDrop_0, _1 and _2 as they are named. MakingItemDrop schedules them by name through Invoke, and Invoke cannot pass an argument. Each becomes a one-line call into a shared routine with its index, with a short comment that still states its count tiers so the per-method docs stay useful. The shared routine keeps the original order of checks. It finds a free slot first and returns if there is none. Only then does it read the meter and call MeterDropOrihalcon. This matters because MeterDropOrihalcon probably rolls randomness of its own. Calling it when the pool is full would change how often it is consumed, and this change is not meant to alter drop odds.

The counts become data: one table of meter thresholds per index and one table of counts per index. The count starts at the first entry and moves to the next entry for each threshold the meter reaches. I considered keeping a switch on the index with the three if chains inside. That keeps the numbers spread across branches, which is the very thing that makes the copies hard to compare. With two small static arrays, the three rules sit side by side and a new orichalcon tier is one more row.

I checked the table form against the old chains. At 4500 m, index 0 used to fall through to the last branch and give 5. In the new form it starts at 2, reaches 3000 for 3, then reaches 4000 for 5. At exactly 5000 m, index 1 used to hit the middle branch and give 2. The new form starts at 1, reaches 5000 for 2, and stops short of 6000, so it is still 2. A meter of 0, or even a negative one, gives the first entry, which matches the old "below the first threshold" branch in all three methods. The old initial r_cnt = 1 was always overwritten by one of the three branches, so dropping it changes nothing.

One ordering detail changes. The old orichalcon code set the slot sprite and label, called MakingItemDropIn, then activated the slot. The shared routine credits the item first and then hands the sprite name and count to the fill helper, which sets everything and activates. MakingItemDropIn is handed only the item index and count, so it probably does not read these slot widgets, and crediting before the visual is the order MakingItemDrop already uses. The sprite name is still built with the shared StringBuilder, and the result is a separate string by the time the helper resets the builder for the label, so the two uses do not collide.

Visible outcomes stay the same: which items are credited, how many, to which slot, and that nothing happens on a full pool. The one intended difference is that an orichalcon slot now carries the matching effect sprite. The "+1" on the rating number keeps its comment, since that is still a non-obvious step.

Several things have to stay put. The Invoke delays in MakingItemDrop are untouched, and so are the design odds, the item branch, and the relic count rounding. BossKillMakingItemDrop is left alone; the helpers are simply placed after it so they sit next to the code that uses them. No stored data or server call is involved.

A test should pin the count boundaries for each index: 2999, 3000, 3999 and 4000 for index 0, and the matching pairs for 5000/6000 and 7000/8000, against the old values. It should check that the first inactive slot is the one used, and that with every slot active neither MakingItemDropIn nor MeterDropOrihalcon is reached. It should confirm that after an orichalcon drop the effect sprite name equals the slot sprite name, and that a regular MakingItemDrop still produces the same sprite, label and effect as before.

@@ -312,6 +312,35 @@
     }
 
     /// <summary>
+    /// Index of the first inactive slot in gObj_Making_DropItem, or -1 when every slot is active.
+    /// </summary>
+    private int FindFreeMakingDropSlot()
+    {
+        for(int s = 0; s < gObj_Making_DropItem.Length; s++)
+        {
+            if(gObj_Making_DropItem[s].activeSelf == false)
+            {
+                return s;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sprite, count label and effect sprite are all set before the slot is activated; the effect
+    /// uses the same sprite name.
+    /// </summary>
+    private void ShowMakingDropSlot(int makingListNum, string sprName, int dropCnt)
+    {
+        uSpr_Making_DropItem1[makingListNum].spriteName = sprName;
+
+        StringBuilderRemove();
+        label_Making_Drop_Cnt[makingListNum].text = sb.Append("x").Append(dropCnt).ToString();
+        ase_Making_DropItem[makingListNum].sprite_etc.spriteName = sprName;
+        NGUITools.SetActive(gObj_Making_DropItem[makingListNum], true);
+    }
+
+    /// <summary>
     /// Design and item drops take the first inactive slot in gObj_Making_DropItem. When every slot
     /// is active the kill drops nothing and the boss panel is not touched.
     /// </summary>
@@ -325,19 +354,8 @@
             Invoke("OrichalconeDrop_2", Time.timeScale * 0.6f);
         }
 
-        GameObject dropItemObj = null;
-        int makingListNum = -1;
-        for(int s = 0; s < gObj_Making_DropItem.Length; s++)
-        {
-            if(gObj_Making_DropItem[s].activeSelf == false)
-            {
-                dropItemObj = gObj_Making_DropItem[s];
-                makingListNum = s;
-                break;
-            }
-        }
-
-        if(dropItemObj != null)
+        int makingListNum = FindFreeMakingDropSlot();
+        if(makingListNum != -1)
         {
             rndMakingItem.Clear();
 
@@ -430,14 +448,7 @@
                 }
             }
 
-            // Sprite, count label and effect sprite are all set before the slot is activated; the
-            // effect uses the same sprite name.
-            uSpr_Making_DropItem1[makingListNum].spriteName = result_spr_name;
-            
-            StringBuilderRemove();
-            label_Making_Drop_Cnt[makingListNum].text = sb.Append("x").Append(drop_count).ToString();
-            ase_Making_DropItem[makingListNum].sprite_etc.spriteName = result_spr_name;
-            NGUITools.SetActive(dropItemObj, true);
+            ShowMakingDropSlot(makingListNum, result_spr_name, drop_count);
         }
     }
 
@@ -446,132 +457,79 @@
     /// </summary>
     private void OrichalconeDrop_0()
     {
-        // Drops only when MeterDropOrihalcon returns 0 for index 0. Count is 2 below 3000 m, 3
-        // from 3000 m and 5 from 4000 m. With no free slot there is no drop.
-        GameObject dropItemObj = null;
-        int makingListNum = -1;
-        for(int s = 0; s < gObj_Making_DropItem.Length; s++)
-        {
-            if(gObj_Making_DropItem[s].activeSelf == false)
-            {
-                dropItemObj = gObj_Making_DropItem[s];
-                makingListNum = s;
-                break;
-            }
-        }
-        if(dropItemObj != null)
-        {
-            int mapMeter = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter();
-            int bossNumber = CostumeData.MeterDropOrihalcon(mapMeter, 0);
-            if(bossNumber == 0)
-            {
-                int r_cnt = 1;
-                if(mapMeter < 3000)
-                    r_cnt = 2;
-                else if(mapMeter >= 3000 && mapMeter < 4000)
-                    r_cnt = 3;
-                else if(mapMeter >= 4000)
-                    r_cnt = 5;
-                int ori_idx = CostumeData.OrichalconRatingDataNumber(bossNumber);
-                // The rating number is shifted up by one before it is used as the item index for
-                // MakingItemDropIn.
-                ori_idx++;
-                
-                StringBuilderRemove();
-                uSpr_Making_DropItem1[makingListNum].spriteName = sb.Append(CommonData.ECC.orichalcone_.ToString()).Append(bossNumber).ToString();
-                StringBuilderRemove();
-                label_Making_Drop_Cnt[makingListNum].text = sb.Append("x").Append(r_cnt).ToString();
-                making_InDt.MakingItemDropIn(ori_idx, r_cnt, 1);
-                NGUITools.SetActive(dropItemObj, true);
-            }
-        }
+        // Count is 2 below 3000 m, 3 from 3000 m and 5 from 4000 m.
+        OrichalconeDrop(0);
     }
     /// <summary>
     /// 오리하르콘 드랍 1
     /// </summary>
     private void OrichalconeDrop_1()
     {
-        // Same as OrichalconeDrop_0 for index 1. Count is 1 below 5000 m, 2 from 5000 m and 3 from
-        // 6000 m.
-        GameObject dropItemObj = null;
-        int makingListNum = -1;
-        for(int s = 0; s < gObj_Making_DropItem.Length; s++)
-        {
-            if(gObj_Making_DropItem[s].activeSelf == false)
-            {
-                dropItemObj = gObj_Making_DropItem[s];
-                makingListNum = s;
-                break;
-            }
-        }
-        if(dropItemObj != null)
-        {
-            int mapMeter = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter();
-            int bossNumber = CostumeData.MeterDropOrihalcon(mapMeter, 1);
-            if(bossNumber == 1)
-            {
-                int r_cnt = 1;
-                if(mapMeter < 5000)
-                    r_cnt = 1;
-                else if(mapMeter >= 5000 && mapMeter < 6000)
-                    r_cnt = 2;
-                else if(mapMeter >= 6000)
-                    r_cnt = 3;
-
-                int ori_idx = CostumeData.OrichalconRatingDataNumber(bossNumber);
-                ori_idx++;
-
-                StringBuilderRemove();
-                uSpr_Making_DropItem1[makingListNum].spriteName = sb.Append(CommonData.ECC.orichalcone_.ToString()).Append(bossNumber).ToString();
-                StringBuilderRemove();
-                label_Making_Drop_Cnt[makingListNum].text = sb.Append("x").Append(r_cnt).ToString();
-                making_InDt.MakingItemDropIn(ori_idx, r_cnt, 1);
-                NGUITools.SetActive(dropItemObj, true);
-            }
-        }
+        // Count is 1 below 5000 m, 2 from 5000 m and 3 from 6000 m.
+        OrichalconeDrop(1);
     }
     /// <summary>
     /// 오리하르콘 드랍 2
     /// </summary>
     private void OrichalconeDrop_2()
     {
-        // Same as OrichalconeDrop_0 for index 2. Count is 1 below 7000 m, 2 from 7000 m and 3 from
-        // 8000 m.
-        GameObject dropItemObj = null;
-        int makingListNum = -1;
-        for(int s = 0; s < gObj_Making_DropItem.Length; s++)
-        {
-            if(gObj_Making_DropItem[s].activeSelf == false)
-            {
-                dropItemObj = gObj_Making_DropItem[s];
-                makingListNum = s;
-                break;
-            }
-        }
-        if(dropItemObj != null)
-        {
-            int mapMeter = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter();
-            int bossNumber = CostumeData.MeterDropOrihalcon(mapMeter, 2);
-            if(bossNumber == 2)
-            {
-                int r_cnt = 1;
-                if(mapMeter < 7000)
-                    r_cnt = 1;
-                else if(mapMeter >= 7000 && mapMeter < 8000)
-                    r_cnt = 2;
-                else if(mapMeter >= 8000)
-                    r_cnt = 3;
-
-                int ori_idx = CostumeData.OrichalconRatingDataNumber(bossNumber);
-                ori_idx++;
-                StringBuilderRemove();
-                uSpr_Making_DropItem1[makingListNum].spriteName = sb.Append(CommonData.ECC.orichalcone_.ToString()).Append(bossNumber).ToString();
-                StringBuilderRemove();
-                label_Making_Drop_Cnt[makingListNum].text = sb.Append("x").Append(r_cnt).ToString();
-                making_InDt.MakingItemDropIn(ori_idx, r_cnt, 1);
-                NGUITools.SetActive(dropItemObj, true);
-            }
-        }
+        // Count is 1 below 7000 m, 2 from 7000 m and 3 from 8000 m.
+        OrichalconeDrop(2);
+    }
+
+    // Count tiers per orichalcon index. The count starts at the first entry of
+    // orichalconDropCounts and moves to the next entry for each threshold the meter reaches.
+    private static readonly int[][] orichalconDropMeterTiers = new int[][]
+    {
+        new int[] {3000, 4000},
+        new int[] {5000, 6000},
+        new int[] {7000, 8000}
+    };
+    private static readonly int[][] orichalconDropCounts = new int[][]
+    {
+        new int[] {2, 3, 5},
+        new int[] {1, 2, 3},
+        new int[] {1, 2, 3}
+    };
+
+    /// <summary>
+    /// Drops orichalcon dropIdx only when MeterDropOrihalcon returns dropIdx for it. With no free
+    /// slot there is no drop and MeterDropOrihalcon is not called.
+    /// </summary>
+    private void OrichalconeDrop(int dropIdx)
+    {
+        int makingListNum = FindFreeMakingDropSlot();
+        if(makingListNum == -1)
+            return;
+
+        int mapMeter = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter();
+        int bossNumber = CostumeData.MeterDropOrihalcon(mapMeter, dropIdx);
+        if(bossNumber != dropIdx)
+            return;
+
+        int r_cnt = OrichalconeDropCount(dropIdx, mapMeter);
+        int ori_idx = CostumeData.OrichalconRatingDataNumber(bossNumber);
+        // The rating number is shifted up by one before it is used as the item index for
+        // MakingItemDropIn.
+        ori_idx++;
+
+        making_InDt.MakingItemDropIn(ori_idx, r_cnt, 1);
+        StringBuilderRemove();
+        string ori_spr_name = sb.Append(CommonData.ECC.orichalcone_.ToString()).Append(bossNumber).ToString();
+        ShowMakingDropSlot(makingListNum, ori_spr_name, r_cnt);
+    }
+
+    private int OrichalconeDropCount(int dropIdx, int mapMeter)
+    {
+        int[] tiers = orichalconDropMeterTiers[dropIdx];
+        int[] counts = orichalconDropCounts[dropIdx];
+        int r_cnt = counts[0];
+        for(int t = 0; t < tiers.Length; t++)
+        {
+            if(mapMeter >= tiers[t])
+                r_cnt = counts[t + 1];
+        }
+        return r_cnt;
     }
 
     /// <summary>
